Only the DataSet stored-procedure call can take a list of linked ids today. Someone whose procedure returns a single value or a row count, yet filters by links, has to create the RID, insert the links, run the procedure and clean up by hand, and a forgotten cleanup leaves link rows behind. Let ExecuteScalarSp and ExecuteNonQuerySp accept links too, placed before the parameters, with either a dictionary or ready-made DbParameters. Links must be removed even when the procedure fails. With null or empty links the procedure should run without any RID. Existing calls must behave as now.

The procedure calls come in three shapes: scalar, non-query and DataSet. Only the DataSet shape has a form that knows about links. That form makes a fresh Guid, sends it as a parameter called RID, inserts the links under it, runs the procedure and deletes the links in a finally block. ExecuteScalarSp and ExecuteNonQuerySp take a command text and parameters and go straight to the private helper for their shape, so a list of ids has no way in.

Nothing about links is specific to a DataSet. A procedure that counts the documents in a selection, or updates them, needs the same RID convention as one that returns them. Today a caller who wants this assembles the sequence from the public link methods, and the part easiest to get wrong is the cleanup: the delete has to run when the procedure throws, and also when the insert itself fails halfway.

I want the new forms to read like the existing DataSet one, so links come right after the command text and before the parameters. Each of the two methods gets a dictionary form and a DbParameter form. The DbParameter form matters most for the non-query case, because procedures that change data often report back through output parameters, and a dictionary of plain values has no place for a direction. The dictionary form converts its pairs and hands over to the other, which is how the present overloads are already arranged.

The obvious alternative is to copy the client-based body of the DataSet form. The client call I know from this code is its ExecuteDataSetSp; whether it has scalar and non-query counterparts with matching results would have to be checked. The private ExecuteScalar and ExecuteNonQuery helpers are already what the public methods here use, and they settle a null parameter array and the procedure name. Building on them means a call with links treats those two matters exactly as a call without links does.

The insert, execute, delete sequence is the same for both shapes and differs only in the return type, so I put it in one generic private method that receives the actual execution as a delegate. Writing the try and finally twice would invite the two copies to drift apart, and the cleanup is the part that must not drift. The delegate receives the final parameter array, so the shared method alone decides whether RID is in it.

Take a scalar call with links 5 and 7 and a dictionary holding Mode = 1. Under the present lines there is no overload for it: the caller can pass Mode, but the ids have to be stored separately first. Under the new lines a Guid is generated, the two ids are inserted under it, the procedure receives Mode followed by RID, its scalar result is returned, and the rows under that Guid are deleted on the way out.

Now take the same call with an empty list, or with null. The shared method returns straight from the delegate with the parameters it was given, so the procedure sees only Mode, and neither an insert nor a delete is attempted. That matches the DataSet form, where RID is added only when the list has at least one element. A procedure used both ways therefore has to tolerate a missing RID, which is the convention already in force.

One detail deserves care: reusing a single DbParameter object across three commands. Some ADO.NET providers refuse a parameter that still belongs to another command's collection. The DataSet form keeps one parameter on one client, and the client presumably copes with that. Without a client I prefer not to depend on how each command releases its parameters, so I create a separate parameter for the insert, the procedure and the delete, all carrying the same Guid. The cost is two small extra objects.

The connection is the point where the new path really differs from the DataSet one. There is already an InsertSysLinks overload without a connection, which passes null to the connection-taking one, and the execute helpers used here take no connection either. So the three steps probably run on separate connections. That is sound as long as the link rows are ordinary committed rows found by RID, and an explicit delete by RID suggests they are. It should still be confirmed against the database, since rows private to a session would not be seen by the procedure.

For the cleanup I add the counterpart that is missing beside that insert overload: a DeleteSysLinks without a connection. It forwards null to the existing method, so the check for a null RID stays in one place and still returns an empty SaveResult. It is public because its insert partner is, and anyone pairing the two by hand benefits from it. The extension code for KsDbClient calls the connection-taking insert and delete with client.Connection; those signatures stay as they are.

The parameter name now matters in two paths, so the literal RID becomes a private constant that the DataSet form uses as well. Its value is unchanged, so that form sends the same name as before. The comment at the top of the file credits link handling to the DataSet form alone, which stops being true, so it has to describe both routes and say how they differ over the client.

Adding overloads can disturb resolution, so I went through the calls that make sense today. A dictionary, one or more DbParameters, or no parameters at all still bind where they did, because the new forms need a List of int in third position. The one oddity is a bare null followed by a DbParameter: it could now mean links or a null parameter, and the compiler would ask for a cast. A null element among the parameters is hardly a meaningful argument, so I accept that.

Two failure cases remain as they are in the DataSet form. If the caller supplies its own RID together with links, the procedure gets two parameters of that name and the provider will most likely reject the call; the comments say not to do it. If the delete itself throws from the finally block, that exception replaces an earlier one from the procedure. I keep that rather than swallow a failed cleanup, so both routes behave alike.

Tests should pin down the behaviour for both methods and both parameter forms. With links 5 and 7, the procedure must be able to read exactly those ids through the RID it receives, and no rows may remain under that RID afterwards. With a procedure that raises an error, the rows must be gone as well and the error must reach the caller. With null and with empty links, a procedure that declares no RID must succeed. For the non-query form, the returned number must come from the procedure alone and not include the link rows, and an output parameter passed as a DbParameter must be filled after the call.

@@ -4,8 +4,10 @@
  * execute overload ends in one of three private helpers (ExecuteScalar, ExecuteNonQuery,
  * ExecuteDataSet). Dictionary overloads first turn name/value pairs into DbParameter arrays. The
  * helpers replace a null parameter array with an empty one and pass stored-procedure names through
- * KsDbClient.FixProcName. The link-aware ExecuteDataSetSp combines both groups: it inserts links
- * under a fresh Guid RID, runs the procedure, and deletes the links in a finally block.
+ * KsDbClient.FixProcName. The link-aware ExecuteScalarSp, ExecuteNonQuerySp and ExecuteDataSetSp
+ * combine both groups: they insert links under a fresh Guid RID, run the procedure, and delete the
+ * links in a finally block. ExecuteDataSetSp does this on one KsDbClient; the other two share the
+ * private ExecuteWithSysLinks, which needs no client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public static class CommandArgumentsExtensions
     {
         /// <summary>
+        /// Name of the parameter through which a procedure receives the key of its sys links.
+        /// </summary>
+        private const string RidParameterName = "RID";
+
+        /// <summary>
         /// A new client is built on every call, so the caller owns it; it is disposable, as the
         /// using block in the link-aware ExecuteDataSetSp shows.
         /// </summary>
@@ -57,6 +64,29 @@
         public static object ExecuteScalarSp(this CommandArguments arguments, string commandText, params DbParameter[] parameters)
         {
             return ExecuteScalar(arguments, CommandType.StoredProcedure, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Dictionary form of the link-aware overload below. When links are passed, the dictionary
+        /// must not contain RID, because that parameter is added together with the links.
+        /// </summary>
+        public static object ExecuteScalarSp(this CommandArguments arguments, string commandText,
+            List<int> links, Dictionary<string, object> parameters)
+        {
+            var dbParameters = GetDbParameters(arguments, parameters);
+
+            return ExecuteScalarSp(arguments, commandText, links, dbParameters);
+        }
+
+        /// <summary>
+        /// Makes the links available to the procedure under a new RID for the duration of the call.
+        /// With null or empty links the procedure runs without an RID parameter.
+        /// </summary>
+        public static object ExecuteScalarSp(this CommandArguments arguments, string commandText,
+            List<int> links, params DbParameter[] parameters)
+        {
+            return ExecuteWithSysLinks(arguments, links, parameters,
+                dbParameters => ExecuteScalar(arguments, CommandType.StoredProcedure, commandText, dbParameters));
         }
         
         /// <summary>
@@ -98,6 +128,29 @@
         public static int ExecuteNonQuerySp(this CommandArguments arguments, string commandText, params DbParameter[] parameters)
         {
             return ExecuteNonQuery(arguments, CommandType.StoredProcedure, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Dictionary form of the link-aware overload below. When links are passed, the dictionary
+        /// must not contain RID, because that parameter is added together with the links.
+        /// </summary>
+        public static int ExecuteNonQuerySp(this CommandArguments arguments, string commandText,
+            List<int> links, Dictionary<string, object> parameters)
+        {
+            var dbParameters = GetDbParameters(arguments, parameters);
+
+            return ExecuteNonQuerySp(arguments, commandText, links, dbParameters);
+        }
+
+        /// <summary>
+        /// Link handling is the same as in the link-aware ExecuteScalarSp. The returned row count
+        /// is that of the procedure alone; inserted and deleted link rows are not included.
+        /// </summary>
+        public static int ExecuteNonQuerySp(this CommandArguments arguments, string commandText,
+            List<int> links, params DbParameter[] parameters)
+        {
+            return ExecuteWithSysLinks(arguments, links, parameters,
+                dbParameters => ExecuteNonQuery(arguments, CommandType.StoredProcedure, commandText, dbParameters));
         }
         
         /// <summary>
@@ -151,7 +204,7 @@
                 // links, pRid stays null, and both the insert and the delete return early.
                 if (links != null && links.Count > 0)
                 {
-                    pRid = client.AddParameter("RID", Guid.NewGuid());
+                    pRid = client.AddParameter(RidParameterName, Guid.NewGuid());
                 }
 
                 // The insert sits inside the try, so the finally deletes under this RID even if
@@ -247,6 +300,48 @@
 
         #endregion
 
+        #region Выполнение со связями
+
+        /// <summary>
+        /// Runs execute between the insert and the delete of the links. The delegate receives the
+        /// given parameters with the RID parameter appended, or the given parameters unchanged
+        /// when there are no links.
+        /// </summary>
+        private static T ExecuteWithSysLinks<T>(this CommandArguments arguments, List<int> links,
+            DbParameter[] parameters, Func<DbParameter[], T> execute)
+        {
+            if (links == null || links.Count == 0) return execute(parameters);
+
+            var rid = Guid.NewGuid();
+
+            // The insert sits inside the try, so a partly failed insert is cleaned up as well.
+            try
+            {
+                InsertSysLinks(arguments, CreateRidParameter(arguments, rid), links);
+
+                var allParameters = (parameters ?? new DbParameter[0])
+                    .Concat(new[] { CreateRidParameter(arguments, rid) })
+                    .ToArray();
+
+                return execute(allParameters);
+            }
+            finally
+            {
+                DeleteSysLinks(arguments, CreateRidParameter(arguments, rid));
+            }
+        }
+
+        /// <summary>
+        /// Each command gets its own parameter object with the same value, because a provider may
+        /// refuse a parameter that still belongs to another command.
+        /// </summary>
+        private static DbParameter CreateRidParameter(CommandArguments arguments, Guid rid)
+        {
+            return CreateParameter(arguments, RidParameterName, rid);
+        }
+
+        #endregion
+
         #region Допзапросы
 
         /// <summary>
@@ -327,6 +422,15 @@
             BaseDataAdapter.InsertSysLinks(arguments, connection, pRid, links);
         }
 
+        /// <summary>
+        /// Passes a null connection to the connection-taking overload, as the matching
+        /// InsertSysLinks does.
+        /// </summary>
+        public static SaveResult DeleteSysLinks(this CommandArguments arguments, DbParameter pRid)
+        {
+            return DeleteSysLinks(arguments, null, pRid);
+        }
+
         public static SaveResult DeleteSysLinks(this CommandArguments arguments, DbConnection connection, DbParameter pRid)
         {
             // Returns an empty SaveResult when pRid is null, so cleanup code can call this without
